A UIButton bound two-way on IsChecked only toggles when it also has a Command binding. Without one, tapping does nothing and the source never changes. A two-way IsSelected binding is accepted but never written back on a tap, with or without a command.

Buttons should work as plain toggles. A tap should flip the selected state once and update every two-way IsChecked or IsSelected source, command or not. On buttons without a command, such a tap should also respect HideKeyboardOnReturn. Buttons with neither binding two-way must behave as they do today, and the command must still run before the toggle.

The constructor makes a promise that the rest of the adapter does not keep. It registers both IsCheckedProperty and IsSelectedProperty with supportTwoWayBinding: true, so a developer can reasonably bind either of them two-way and expect a tap to travel back to the source. What really happens depends on bindings that have nothing to do with the state.

The first half of the gap is in Attach. It reacts to a single case, context.Property being CommandProperty, and only then subscribes OnClick to TouchUpInside. The code that flips Selected and calls UpdateSource sits at the end of OnClick. A button that carries a two-way IsChecked binding and no Command binding therefore gets no tap handler from this method, and nothing flips the flag when the user taps.

The second half is at the end of OnClick itself. It asks BindingManager for the IsCheckedProperty context, checks that the mode is BindingMode.TwoWay, and pushes to IsChecked alone. IsSelected is never looked up there. Even on a button that has a command, a two-way IsSelected binding is one-way in practice as far as taps are concerned.

Take a settings button with a two-way IsChecked binding, no command, and Selected equal to false. Today a tap leaves Selected at false and the source at false. With the new handlers, the tap reaches OnCheckedClick, no command context is found, the binding is two-way, and ToggleState sets Selected to true and sends true to the IsChecked source. The next tap sends false.

Now take a button with a command and a two-way IsSelected binding, again starting at false. Today the command executes, the IsChecked context is null, and the handler ends with nothing written. Under the new code ToggleState finds IsSelected bound two-way, sets Selected to true and sends true to that source after the command has finished. This is a visible change for such buttons, and it is the one that deserves attention: a command that already manages the selection in its own model now has the tap's toggle applied after it, exactly as IsChecked already works.

The obvious shortcut is to subscribe OnClick for the state properties as well. I reject it because a button with Command and IsChecked would then have the same handler subscribed from two bindings, and a tap could execute the command twice and flip the flag twice. Unsubscribing before subscribing might hide that, but then detaching one binding would take away the handler that the other still needs. The subscriptions have to belong to their own bindings.

So each state property gets its own handler, OnCheckedClick and OnSelectedClick, and the question of who acts is settled at the moment of the tap. If a Command binding context exists, both step aside and OnClick does the work. If there is none but IsChecked is two-way, OnCheckedClick acts and OnSelectedClick returns. Only when IsSelected is the sole two-way state binding does OnSelectedClick act. Deciding at tap time also means the order in which bindings are attached does not matter, and I need no per-button bookkeeping in an adapter that is probably shared: the application initializer registers the type once for UIKit.UIButton.

Attach does not inspect the binding mode. It subscribes for any IsChecked or IsSelected binding, and OnStateClick checks the mode through IsTwoWayBound. A one-way binding therefore gains a subscription that returns without touching anything. That costs very little, and it keeps the mode test in one helper, using the same null check and BindingMode.TwoWay comparison that OnClick makes today.

The order within OnClick matters and I keep it. The command runs first, and the toggle then uses the state from the tap, not whatever Selected holds after Execute. That is why ToggleState takes the earlier value as a parameter. If the button is unselected at the tap and the command sets Selected to true, the result is still true; reading the flag afterwards would turn it back to false. The toggle also continues to run when CanExecute returned false, since the call sits outside that condition as the old block did.

When both properties are bound two-way, they share one flag, so the flag must flip once and both sources must receive the same value. ToggleState works out both modes before writing, sets Selected, and then reads it into a local. The first UpdateSource may well bounce back through the binding and alter Selected, for instance if the model rejects the value. Holding the value in newState keeps the second source from receiving something the tap did not produce.

Keyboard handling belongs in this too. OnClick resigns the first responder when HideKeyboardOnReturnProperty is set, and a form author who sets that on a toggle button would expect it whether or not a command is attached. Since two handlers now need the same block, I move it into HideKeyboard unchanged, with the same lookups and null checks. OnStateClick calls it only after its own checks pass, so a one-way button does not start dismissing the keyboard, and a command button does not do it twice.

Detach needs matching branches. Each state property takes away its own handler, and the command branch is left alone, so dropping the Command binding while IsChecked stays bound leaves a working plain toggle: on the next tap the command context should be gone and OnCheckedClick takes over. That relies on GetBindingContext returning null once a binding is removed. The existing null check suggests it does, but it still has to be checked, as does whether a command that tears down its own binding during Execute could let a state handler run in the same tap.

Tests should pin down the combinations more than the individual lines. IsChecked alone, IsSelected alone and both together should each flip Selected exactly once per tap, with every two-way source receiving the new value. The same three with a command should execute it once, before any source is updated. One-way bindings should leave Selected as it was. A last group should detach a state binding and verify that a tap no longer reaches its source, and detach only the command and verify that the toggle survives.

The comments need care as well. The file header says the handler writes back to a two-way IsChecked binding and speaks of a single event hook, and both statements would become false. The note in the constructor about the shared UIButton.Selected flag stays true, and it is the natural spot to say what sharing means for a tap. The public surface does not grow: every new member is private and static, and the parameterless constructor that the registration depends on keeps its form.

@@ -3,8 +3,9 @@
  * properties. When DisableCommandAutoRequery is false, setting Command registers the button with
  * CommandManager and recomputes Enabled. A later CommandParameter change also recomputes it. A
  * TouchUpInside handler is attached for the Command binding. It can dismiss the keyboard, then
- * executes the command, then toggles the checked state back to a two-way IsChecked binding. Detach
- * undoes the event hook and the registration.
+ * executes the command, then toggles Selected and writes it to two-way IsChecked and IsSelected
+ * bindings. Without a Command binding, the handlers attached for IsChecked and IsSelected do the
+ * same, minus the command. Detach undoes the event hooks and the registration.
  */
 using System;
 
@@ -24,7 +25,7 @@
             this.AddSupportedProperty(BindableProperties.CommandProperty);
             this.AddSupportedProperty(BindableProperties.CommandParameterProperty);
             // Checked and selected both support two-way binding but drive the same
-            // UIButton.Selected flag.
+            // UIButton.Selected flag, so a tap flips it once and updates every two-way source.
             this.AddSupportedProperty(BindableProperties.IsCheckedProperty, supportTwoWayBinding: true);
             this.AddSupportedProperty(BindableProperties.IsSelectedProperty, supportTwoWayBinding: true);
         }
@@ -60,6 +61,14 @@
             if (context.Property == BindableProperties.CommandProperty)
             {
                 obj.TouchUpInside += OnClick;
+            }
+            else if (context.Property == BindableProperties.IsCheckedProperty)
+            {
+                obj.TouchUpInside += OnCheckedClick;
+            }
+            else if (context.Property == BindableProperties.IsSelectedProperty)
+            {
+                obj.TouchUpInside += OnSelectedClick;
             }
         }
 
@@ -132,28 +141,21 @@
                 if (currentValue != null)
                     CommandManager.UnregisterCommand(currentValue, obj);
             }
+            else if (context.Property == BindableProperties.IsCheckedProperty)
+            {
+                obj.TouchUpInside -= OnCheckedClick;
+            }
+            else if (context.Property == BindableProperties.IsSelectedProperty)
+            {
+                obj.TouchUpInside -= OnSelectedClick;
+            }
 
             base.Detach(obj, context);
         }
 
         private static void OnClick(object sender, EventArgs e)
         {
-            // With HideKeyboardOnReturn set, the first responder in the button's view controller
-            // resigns before the command runs.
-            var autoHideKeyboard = sender.GetPropertyValue<bool>(BindableProperties.HideKeyboardOnReturnProperty);
-
-            if (autoHideKeyboard)
-            {
-                var viewController = (sender as UIView).GetViewController();
-
-                if (viewController != null)
-                {
-                    var resp = viewController.View.GetFirstResponder();
-
-                    if (resp != null)
-                        resp.ResignFirstResponder();
-                }
-            }
+            HideKeyboard(sender);
 
             var button = sender as UIButton;
 
@@ -172,17 +174,83 @@
                 CommandManager.LastCommandInitiator = null;
             }
 
-            var context = BindingManager.GetBindingContext(sender, BindableProperties.IsCheckedProperty);
-
-            // The toggle happens only for a two-way IsChecked binding, and it runs even when no
-            // command is bound or CanExecute returned false.
-            if (context != null && context.Binding.Mode == BindingMode.TwoWay)
-            {
-                // Example: if the button was unselected at the tap, it becomes selected, and true
-                // is pushed to the IsChecked source, replacing any Selected change the command
-                // made.
-                button.Selected = !selected;
-                BindingAdapterBase<UIButton>.UpdateSource(button, BindableProperties.IsCheckedProperty, button.Selected);
+            // The toggle runs even when the command is null or CanExecute returned false.
+            ToggleState(button, selected);
+        }
+
+        private static void OnCheckedClick(object sender, EventArgs e)
+        {
+            OnStateClick(sender, BindableProperties.IsCheckedProperty);
+        }
+
+        private static void OnSelectedClick(object sender, EventArgs e)
+        {
+            // With a two-way IsChecked binding present, OnCheckedClick updates both sources.
+            if (!IsTwoWayBound(sender, BindableProperties.IsCheckedProperty))
+                OnStateClick(sender, BindableProperties.IsSelectedProperty);
+        }
+
+        private static void OnStateClick(object sender, BindableProperty property)
+        {
+            // With a Command binding present, OnClick does the toggle after the command.
+            if (BindingManager.GetBindingContext(sender, BindableProperties.CommandProperty) != null)
+                return;
+
+            if (!IsTwoWayBound(sender, property))
+                return;
+
+            HideKeyboard(sender);
+
+            var button = sender as UIButton;
+            ToggleState(button, button.Selected);
+        }
+
+        private static bool IsTwoWayBound(object view, BindableProperty property)
+        {
+            var context = BindingManager.GetBindingContext(view, property);
+
+            return context != null && context.Binding.Mode == BindingMode.TwoWay;
+        }
+
+        private static void ToggleState(UIButton button, bool selected)
+        {
+            var updateChecked = IsTwoWayBound(button, BindableProperties.IsCheckedProperty);
+            var updateSelected = IsTwoWayBound(button, BindableProperties.IsSelectedProperty);
+
+            if (!updateChecked && !updateSelected)
+                return;
+
+            // Example: if the button was unselected at the tap, it becomes selected, and true is
+            // pushed to the two-way sources, replacing any Selected change the command made.
+            button.Selected = !selected;
+
+            // Read once, because the first source update may change Selected again.
+            var newState = button.Selected;
+
+            if (updateChecked)
+                BindingAdapterBase<UIButton>.UpdateSource(button, BindableProperties.IsCheckedProperty, newState);
+
+            if (updateSelected)
+                BindingAdapterBase<UIButton>.UpdateSource(button, BindableProperties.IsSelectedProperty, newState);
+        }
+
+        private static void HideKeyboard(object sender)
+        {
+            // With HideKeyboardOnReturn set, the first responder in the button's view controller
+            // resigns before the tap is processed further.
+            var autoHideKeyboard = sender.GetPropertyValue<bool>(BindableProperties.HideKeyboardOnReturnProperty);
+
+            if (autoHideKeyboard)
+            {
+                var viewController = (sender as UIView).GetViewController();
+
+                if (viewController != null)
+                {
+                    var resp = viewController.View.GetFirstResponder();
+
+                    if (resp != null)
+                        resp.ResignFirstResponder();
+                }
             }
         }
     }
